Once a player has started rebinding a key, the only way out from the keyboard is to press a key that gets bound, so someone who opens a remap by mistake loses the old binding. We want an optional cancel key, chosen in the Inspector, that abandons the remap in progress and leaves the binding alone. That key must never be captured as a binding. With no key chosen, remapping works as it does today.

IsElementAllowed is the only callback that filters what a remap accepts, and it hands the whole decision to KeySpriteMapping.IsKeyAllowed. An allowed key is captured and any other key is ignored, so no key means "never mind". The other way to abort is the StopRemapping subscription in Awake, which depends on a broadcast from GamepadTypeManager and is not something a keyboard player would reach for. A player who opens a remap by accident therefore has to bind something, even if that means pressing the old key again.

I add a serialized cancelKey next to keySpriteMapping and check it in Update. When it goes down, every mapper that is listening is stopped. Calling Stop inside IsElementAllowed looks shorter, but that callback is a question the mapper asks while it polls, and stopping it from there risks re-entering the mapper halfway through its work. Calling StopRemapping is also tempting, but it takes a gamepad type that means nothing here, and it probably empties the mapper list too, which a start still pending might index into. Stopping only mappers whose status is Listening leaves the list alone. A cancel press before listening begins does nothing, and neither does one after a mapper has finished.

The filter has to change as well. Take cancelKey set to Escape and a sprite mapping that allows Escape: at present IsElementAllowed returns true and Escape becomes the binding. With the new check it returns false, and Update stops the mapper instead. If the mapping does not allow Escape, the present code returns false and the mapper simply goes on listening, whereas now the same press ends the remap. With cancelKey left at KeyCode.None, both new checks are skipped and F gets whatever answer KeySpriteMapping gives, as before. I compare against None explicitly in the filter so that a polled key of None is still passed to the mapping rather than being mistaken for the cancel key.

None is the right default because some project may already let players bind Escape, and reserving it without being asked would take that away. The key is also likely to be the same one that triggers "UI Cancel". OptionsMenu and ControlsMenu act on that button only while UIActive is true, so UIActive must still be false on the frame of the cancel press, or the menu would close along with the remap. The handler for a stopped mapper probably restores navigation after a short delay, which would cover this, but it still has to be checked. The same goes for that handler resetting the selector, since I rely on it for the cleanup.

A test should pin down that cancelling leaves the old binding and the stored key code as they were, that navigation comes back, and that the menu stays open. It should also cover a selector with several actions, where one press has to stop every mapper, and a run with None, where no key cancels.

@@ -34,6 +34,11 @@
         /// </summary>
         [SerializeField] private List<ActionName> actionNames;
         [SerializeField] private KeySpriteMapping keySpriteMapping;
+        /// <summary>
+        /// Key that abandons a remap in progress and keeps the old binding. It can never be
+        /// captured as a binding. None turns cancelling by key off.
+        /// </summary>
+        [SerializeField] private KeyCode cancelKey = KeyCode.None;
         public KeySpriteMapping KeySpriteMapping => keySpriteMapping;
         private Player player;
         private ControllerMap keyboardMap;
@@ -64,13 +69,35 @@
             // Keyboard, aborts remapping.
             Singleton<GamepadTypeManager>.Instance.gamepadChangedDelegate += StopRemapping;
         }
+
+        private void Update()
+        {
+            if (cancelKey == KeyCode.None || !ReInput.controllers.Keyboard.GetKeyDown(cancelKey))
+            {
+                return;
+            }
+            // The list is kept, because a start that is still pending needs its mappers. Mappers
+            // that have not started or have already stopped are left alone.
+            foreach (InputMapper inputMapper in inputMappers)
+            {
+                if (inputMapper.status == InputMapper.Status.Listening)
+                {
+                    inputMapper.Stop();
+                }
+            }
+        }
         #endregion
 
         #region CallbackMethods
         private bool IsElementAllowed(ControllerPollingInfo controllerInfo)
         {
-            // Only keys that KeySpriteMapping allows can be captured. The mapper ignores other
-            // keys.
+            // The cancel key is reserved, even if KeySpriteMapping allows it.
+            if (cancelKey != KeyCode.None && controllerInfo.keyboardKey == cancelKey)
+            {
+                return false;
+            }
+            // Otherwise only keys that KeySpriteMapping allows can be captured. The mapper ignores
+            // other keys.
             return KeySpriteMapping.IsKeyAllowed(controllerInfo.keyboardKey);
         }
 
